The final table dialog can trap the user. When players still need a seat but none of them can be given one, it says "No players to move!" and hides both options, including "Keep reserved seats", which may be the very thing blocking them. The move button is also judged only when the dialog opens, so it goes stale once an option is toggled. In that situation the dialog should say that seats are short and keep the applicable options on offer, and the button should always match the current preview. A table with nobody to place should look as it does today.

The dialog treats a zero in _movePlayerCount as proof that there is nothing to do. In UpdateDialogView the first branch tests only that count, sets the message to "No players to move!" and leaves keepReservedSeatsVisible and adjustSeatCountVisible at false. But a zero has two meanings here. Either nobody needs a seat, or some players do and no seat could be suggested for any of them. The second case shows up in unseatedPlayersCount, which apart from the row count is only consulted in the other branch, so it never gets a say in the message or the options when the move count is zero.

That second case is the harmful one. The "Keep reserved seats" checkbox starts checked, so if every open seat on the target table is reserved, the model probably returns no suggestions and a list of unseated players. The user then reads that there is nobody to move, while the option that could release those seats is hidden. The same can happen in the middle of a session: unchecking the box, looking at the preview and checking it again can make the box vanish under the user's pointer, with no way back. The seating model keeps one dialog instance in a field and calls ShowAsync on it for each table, so the box probably also keeps its last state on the next opening, and reopening does not help.

The second half of the problem is the OK button. OkButtonEnabled is assigned only in _dlg_DialogShown, while both CheckedChanged handlers do nothing beyond calling UpdateDialogView. The button therefore reflects the count at opening and ignores every later one. This has to be solved together with the visibility: if I only keep the checkbox on offer, a user who opens with zero moves, unchecks it and gets a usable preview still faces a disabled button.

Take a table with reserved seats, zero suggested moves and three unseated players. Under the present lines the message is "No players to move!", both options are hidden and the button is disabled for good. Under the new condition, which also requires unseatedPlayersCount to be 0, the else branch runs: keepReservedSeatsVisible becomes true because the table has reserved seats, and the message is "Not enough seats!". The button is still disabled, rightly so. If unchecking the box then gives three moves, the handler re-evaluates 3 > 0 and enables it. In the opposite direction, a dialog that opens with two moves and drops to zero after a toggle keeps an enabled button today, and afterwards it is disabled.

I widen the condition and leave the branches below it alone, because they already do the right thing once they are reached. The options follow the reserved seats and canAdjustSeatCount, and the shortage check comes before the move count in the message. Always showing the checkboxes would be simpler, but it would offer choices on a table where nobody needs placing, and there the plain message is correct. I also keep the existing wording, since "Not enough seats!" describes a complete shortage as well as a partial one.

For the button I put the assignment into a small method, UpdateOkButton, called from _dlg_DialogShown and from both handlers. Putting it at the end of UpdateDialogView looks tempting, but that method also runs before the dialog opens, and the present code waits for DialogShown before touching OkButtonEnabled. That is probably deliberate, because the button may not be ready earlier, so I keep every assignment to the time the dialog is open.

Some cases stay as they are. Zero moves with zero unseated players still gives the old message with both options hidden. Any positive move count takes the same branch as before. A partial shortage, say two moves and one unseated player, still reports the shortage and still allows OK, because the rule remains that at least one player moves. The comment on the reserved seats checkbox says it needs a player to be moved, which stops being true, so it has to be reworded.

A test should pin down the pair of counts: zero and zero, zero and some, some and zero, some and some, checking message, option visibility and button for each. It should also toggle an option while the dialog is open so that the move count crosses zero in both directions, and confirm that the button follows. Whether the model really reports unseated players when it suggests nothing still has to be checked, since the first half of the fix rests on it.

@@ -5,7 +5,7 @@
  * SeatingModel.MakeFinalTable. UpdateDialogView asks SeatingModel for seat suggestions and players
  * left without a seat, then fills the two-column preview table. Toggling either checkbox runs
  * UpdateDialogView again, so the preview and the suggestions that get applied always come from the
- * same call.
+ * same call, and then sets the OK button again, so that it matches the preview on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,7 +90,7 @@
         private XView CreateDialogView()
         {
             // Starts checked and hidden; UpdateDialogView shows it only when the table has
-            // reserved seats and at least one player is to be moved.
+            // reserved seats and at least one player is to be moved or is left without a seat.
             _chkKeepReservedSeats = new XCheckboxView("Keep reserved seats");
             _chkKeepReservedSeats.Visible = false;
             _chkKeepReservedSeats.Margins = _chkKeepReservedSeats.Margins.WithLeftSetTo(3);
@@ -135,12 +135,14 @@
         private void _chkKeepReservedSeats_CheckedChanged(object sender, System.EventArgs e)
         {
             UpdateDialogView();
+            UpdateOkButton();
         }
 
 
         private void _chkAdjustSeatCount_CheckedChanged(object sender, System.EventArgs e)
         {
             UpdateDialogView();
+            UpdateOkButton();
         }
 
 
@@ -193,13 +195,17 @@
             bool adjustSeatCountVisible = false;
             bool tableContainsReservedSeats = _table.HasReservedSeats;
 
-            // With nothing to move, both checkboxes stay hidden and only the message shows.
-            if (_movePlayerCount == 0)
+            // With nobody to move and nobody left without a seat, both checkboxes stay hidden and
+            // only the message shows. A move count of zero alone is not enough, because it can
+            // also mean that no seat was found for the players who need one.
+            if (_movePlayerCount == 0 && unseatedPlayersCount == 0)
             {
                 message = "No players to move!";
             }
             else
             {
+                // The options are offered even when no seat could be suggested, because changing
+                // them may make room for the unseated players.
                 if (tableContainsReservedSeats)
                 {
                     keepReservedSeatsVisible = true;
@@ -208,7 +214,8 @@
                 {
                     adjustSeatCountVisible = true;
                 }
-                // A shortage of seats takes priority over the move count in the message.
+                // A shortage of seats takes priority over the move count in the message, also when
+                // that count is zero.
                 if (unseatedPlayersCount > 0)
                 {
                     message = "Not enough seats!";
@@ -313,10 +320,20 @@
 
 
         /// <summary>
-        /// Allows OK only when at least one player would move. It uses the count from the refresh
-        /// done in ShowAsync before the dialog opened.
+        /// Sets the initial state of the OK button, using the count from the refresh done in
+        /// ShowAsync before the dialog opened.
         /// </summary>
         private void _dlg_DialogShown()
+        {
+            UpdateOkButton();
+        }
+
+
+        /// <summary>
+        /// Allows OK only when at least one player would move according to the latest refresh. It
+        /// runs when the dialog is shown and again after each checkbox change.
+        /// </summary>
+        private void UpdateOkButton()
         {
             _dlg.OkButtonEnabled = _movePlayerCount > 0;
         }
